A seasonal badge shows no picture whenever its own level has no usable icon, even if the neighbouring levels of the same event have perfectly good ones. The same happens when a short event has an entry that holds no icons: the full version's badges are ignored, although they already stand in when the short event has no entry at all. Players should see the closest fitting badge instead of an empty space. Prefer the nearest lower level, then the nearest higher one. Badges whose own icon loads must look exactly as they do today.

The badge lookup works in two steps. GetData picks the entry for an event and its short or full version, and GetLevelData picks one level from that entry. Neither step asks whether what it picked can be drawn. GetLevelData clamps the index into the array and returns whatever sits there, and GetData returns the first entry whose isShortVersionOfEvent matches. A blank iconPath, or a path at which Resources.Load finds no sprite, therefore goes all the way to the screen as a null badgeIcon.

Two examples show the gap. Take an entry with three levels where the first and third have good icons and the second has an empty iconPath. GetLevelData(1) clamps to 1 and returns the second level, so there is no picture. Now take a short event whose entry has an empty badgeLevelData while the full version has three good levels. GetData returns the short entry because the flag matches, and GetLevelData(1) on it returns a fresh BadgeLevelData with nothing in it. Had the short entry not existed, the full version would have been used, so a half-filled entry is worse than none.

The fallback belongs in these two methods rather than in the badgeIcon getter. A level knows only its own path and not its neighbours, so the getter cannot choose a substitute. The two places that display badges both go through GetData and then GetLevelData with a level reduced by one, so a repair here reaches both without touching them. BadgeLevelData carries nothing but its path and icon, so handing back a neighbouring level amounts to handing back a neighbouring picture.

First I need a firm meaning for "has an icon". Checking only that the path is filled in would miss a misspelt path or a renamed asset, which leaves the player with the same empty space. So hasIcon requires a non-blank path and a badgeIcon that really loads. The blank check comes first, so an unfilled level is ruled out without a lookup. The getter itself stays as it is.

For the order of substitutes I search downwards from the clamped level and only then upwards. A lower badge is one the player has probably already earned, while a higher one promises more than they have reached, so it should be the last resort. In the first example GetLevelData(1) now returns the level at index 0. If instead the first level is the blank one, GetLevelData(0) finds nothing below and returns index 1. When the requested level has its own icon the search stops at once on that level, so well-filled data gives the same object as before.

When no level has an icon, the search reports -1 and GetLevelData returns the clamped level itself, which is today's result. The empty array keeps its early return of a blank level. The search also has to be safe on an empty array, because hasAnyIcon starts it at Length - 1, which is then -1. The downward loop does not run, the upward loop starts at 0 and ends immediately, and the answer is false.

GetData can no longer return from inside the loop, because the full version may come later in the list than the short one. I remember the first matching entry and let the loop finish. Keeping the first match and the last full version preserves how duplicates are resolved now. The full version replaces a matching short entry only when the short one has no icon and the full one has at least one; if both are bare, the short entry is still returned. In the second example GetData now gives the full entry and GetLevelData(1) gives its second level. I keep the full-version branch as an else, so a request for the full event never finds a substitute there and never borrows from the short one.

There is a cost to accept. Deciding whether an entry has any icon loads sprites from its highest level downwards until one succeeds, so a short event may load a picture that is not the one being shown. A broken path is also probably looked up again on each request. Badges are few and fetched when a list or popup is filled, so I prefer this to extra remembered state that could go stale. The other drawback is that missing art becomes less obvious while testing, since a neighbour covers for it.

A test should pin down the blank middle level, the blank first level, a path that points at nothing, an entry with no icons at all, and an index below 0 and above the last level. For GetData it should cover a bare short entry placed both before and after the full one, a short entry with a single good icon that must still win, and two bare entries where the short one is kept. The class and method comments have to describe the new order too, since they currently promise only the missing-entry fallback.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The badges of the seasonal events: for each event (and its short version) the icons of its
-/// badge levels (Resources/ScriptableObjects/SeasonalBadgeData). An event with no entry gets a
-/// single blank level.
+/// badge levels (Resources/ScriptableObjects/SeasonalBadgeData). A level without an icon is stood
+/// in for by the nearest level that has one. An event with no entry gets a single blank level.
 /// </summary>
 public static class SeasonalBadgeController
 {
@@ -27,6 +27,12 @@
                 return icon;
             }
         }
+
+        /// <summary>Whether the level names an icon and that icon can be loaded.</summary>
+        public bool hasIcon
+        {
+            get { return !string.IsNullOrEmpty(iconPath) && badgeIcon != null; }
+        }
     }
 
     [Serializable]
@@ -36,20 +42,56 @@
         public bool isShortVersionOfEvent;
         public BadgeLevelData[] badgeLevelData = new BadgeLevelData[0];
 
-        /// <summary>The level's data, the index kept inside the levels (below 0 gives the first).</summary>
+        /// <summary>Whether at least one level has an icon to show.</summary>
+        public bool hasAnyIcon
+        {
+            get { return FindLevelWithIcon(badgeLevelData.Length - 1) >= 0; }
+        }
+
+        /// <summary>
+        /// The level's data, the index kept inside the levels (below 0 gives the first). For a level
+        /// without an icon, the nearest lower level that has one, else the nearest higher; the level
+        /// itself when no level has an icon.
+        /// </summary>
         public BadgeLevelData GetLevelData(int index)
         {
             if (badgeLevelData.Length == 0)
             {
                 return new BadgeLevelData();
             }
-            return badgeLevelData[Mathf.Clamp(index, 0, badgeLevelData.Length - 1)];
+            int level = Mathf.Clamp(index, 0, badgeLevelData.Length - 1);
+            int levelWithIcon = FindLevelWithIcon(level);
+            return badgeLevelData[levelWithIcon >= 0 ? levelWithIcon : level];
+        }
+
+        /// <summary>The first level with an icon from start downwards, then upwards; -1 for none.</summary>
+        private int FindLevelWithIcon(int start)
+        {
+            for (int i = start; i >= 0; i--)
+            {
+                if (badgeLevelData[i].hasIcon)
+                {
+                    return i;
+                }
+            }
+            for (int i = start + 1; i < badgeLevelData.Length; i++)
+            {
+                if (badgeLevelData[i].hasIcon)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
-    /// <summary>The event's badge data; the full version's when the short one has none.</summary>
+    /// <summary>
+    /// The event's badge data; the full version's when the short one has no entry, or has no icon
+    /// in any level while the full version has some.
+    /// </summary>
     public static BadgeGoalData GetData(SpecialEvent specialEvent, bool isShortVersionOfEvent)
     {
+        BadgeGoalData exactMatch = null;
         BadgeGoalData fullVersion = null;
         foreach (BadgeGoalData goal in SeasonalBadgeData.Instance.goals)
         {
@@ -59,14 +101,18 @@
             }
             if (goal.isShortVersionOfEvent == isShortVersionOfEvent)
             {
-                return goal;
+                exactMatch = exactMatch ?? goal;
             }
-            if (!goal.isShortVersionOfEvent)
+            else if (!goal.isShortVersionOfEvent)
             {
                 fullVersion = goal;
             }
         }
-        return fullVersion ?? new BadgeGoalData { specialEvent = specialEvent, isShortVersionOfEvent = isShortVersionOfEvent };
+        if (exactMatch != null && !exactMatch.hasAnyIcon && fullVersion != null && fullVersion.hasAnyIcon)
+        {
+            return fullVersion;
+        }
+        return exactMatch ?? fullVersion ?? new BadgeGoalData { specialEvent = specialEvent, isShortVersionOfEvent = isShortVersionOfEvent };
     }
 
     /// <summary>The save hash's part for the badges; "" for none.</summary>
